Registering a reply for a command created at runtime only works the first time. If the object that owns the reply is created again and registers under the same number, AddSubjectReply throws ArgumentException and the command stays tied to the old reply. The same kind of clash breaks a lookup when the maker registers a reply for the very command it is being asked to build. A later runtime registration should take over, and a registration made while the maker runs should be the one used. Clashes with built-in or already built replies must still throw.

AddSubjectReply passes its two arguments straight to Dictionary.Add on ReplySubjectCache. That is right for the first registration of a number and wrong for every later one, because Add refuses a key that is present. The cache is static and nothing in this method takes an entry out, so a number registered once stays taken for as long as the class is loaded, however short-lived the object behind the reply was.

Callers make this a real concern. One platform class registers itself under 301, passing this, so a second instance of it would run straight into the exception. The command manager registers eight extended commands one after another; if that setup ran twice, the first call would throw and, unless something catches it in between, the other seven would not be reached. Whether either path is repeated in normal play still has to be checked, but a static registry should not depend on its owners being created exactly once.

Take 301 as the example. With the present code AddSubjectReply(301, first) stores first, and AddSubjectReply(301, second) throws ArgumentException while the cache keeps first. Replies for 301 then go on reaching an object that its owner has probably already dropped. With the new behaviour the second call simply stores second, and the next lookup of 301 returns it.

There is a second way to hit the same clash. GetReplySubject runs the maker on a miss and then calls ReplySubjectCache.Add(cmd, value) for a result that is not null. If the maker, or the constructor of the reply it builds, calls AddSubjectReply for that same cmd, the key is already present by then and the Add inside the lookup throws. If the maker registers a reply and returns null instead, value stays null for that call even though a usable reply is sitting in the cache.

The shortest cure would be to use the indexer in AddSubjectReply and overwrite whatever is there. I don't want that. A number that collides with a built-in reply, or with one the maker has already built, is most likely a mistake in numbering, and code elsewhere attaches observers to replies such as the login ones. Swapping one of those silently would leave the observers on an object that no longer receives anything. The exception is useful there and should stay.

So the class has to know which entries came from AddSubjectReply. I keep a HashSet<int>, RuntimeSubjects, beside the cache. If the number is in the set, the indexer replaces the reply; otherwise Dictionary.Add runs as it does today and throws on any other occupied key. The number goes into the set only after Add has succeeded, so a rejected registration cannot mark a built-in command as replaceable and then slip through on a second attempt.

A second dictionary for runtime replies would also work, but every lookup would then have to consult two tables and the order between them would become another rule to remember. With the set, the cache remains the single place that answers a number, and every member of the set is also a key in the cache. That invariant is what makes it safe to read ReplySubjectCache[cmd] whenever the set contains cmd.

In GetReplySubject I test the set right after the maker step, before looking at whether value is null. We only get there on a miss, so finding cmd in the set means it was registered while the maker ran. The registered reply is then returned, whether the maker handed back another object or null. If cmd is not in the set, the old path applies: a non-null result is cached and a null one is not. When no maker is assigned, nothing can have been registered in between, so the warning path behaves as before.

Replacement has one consequence that callers need to know about. Observers attached to the earlier reply stay attached to that object and are not moved to the new one. Moving them would mean reaching into state that belongs to NetReplyBase, and the registry has no basis for deciding which of them are still wanted. I state this in the summary of AddSubjectReply so that whoever registers again also attaches again. Registering the same instance twice becomes harmless, since the assignment stores what is already there.

Several comments need to follow the behaviour. The file header says only that AddSubjectReply inserts replies, the lookup summary speaks only of the maker's result, and the note on Dictionary.Add should say that it now covers only built-in and maker-built entries. The maker field also deserves a short description, because whoever writes a maker has to know that a registration made during the call wins over the returned value. No signature changes, so existing registrations and lookups compile as they are.

Tests should pin down both sides of the rule. Registering two replies under one unused number must make GetReplySubject return the second. Registering under the number of eNetCmd.Login must throw ArgumentException on the first try and again on a repeat, and so must a number the maker has already built. A maker that registers a reply for its own cmd should be tried once returning a different object and once returning null, with the registered reply expected both times. Because the cache is static, each test needs its own numbers.

@@ -1,8 +1,10 @@
 /*
  * Maps a command number to the one reply object that handles it. The cache starts with built-in
  * replies; any other command is built once by the ReplySubjectMakerCb registered at startup and
- * then reused. AddSubjectReply inserts replies for commands created at runtime. The typed
- * overloads cast their enum to int, so all lookups share one key space.
+ * then reused. AddSubjectReply inserts replies for commands created at runtime, and a later
+ * registration for the same command takes over from the earlier one. Built-in replies and
+ * replies cached from the maker are never replaced. The typed overloads cast their enum to
+ * int, so all lookups share one key space.
  */
 using System.Collections.Generic;
 using CyroRo.Reply;
@@ -16,6 +18,11 @@
     {
         public delegate NetReplyBase aReplySubjectMakerCb(eNetCmd cmd);
 
+        /// <summary>
+        /// Builds the reply for a command that is not cached yet, or returns null if it does not
+        /// know the command. If AddSubjectReply is called for that same command while the maker
+        /// runs, the registered reply is used and the returned one is ignored.
+        /// </summary>
         public static aReplySubjectMakerCb ReplySubjectMakerCb;
 
         public static NetReplyBase GetReplySubject(eNetCmd cmd)
@@ -37,6 +44,8 @@
         /// A cache hit returns at once. On a miss the maker runs, and its result is cached only
         /// when not null. A command the maker cannot build is therefore asked for again on every
         /// later call, and each of those calls logs an error.
+        /// A reply registered for the command while the maker runs takes precedence over the
+        /// maker's result, also when that result is null.
         /// </summary>
         public static NetReplyBase GetReplySubject(int cmd)
         {
@@ -53,7 +62,13 @@
                 {
                     Debug.LogWarning($"NetReplyCollect: 沒有實作 ReplySubjectMakerCb !");
                 }
-                if (value != null)
+                if (RuntimeSubjects.Contains(cmd))
+                {
+                    // cmd was a miss above, so it was registered while the maker ran. That reply
+                    // is already cached, and adding the maker's result as well would throw.
+                    value = ReplySubjectCache[cmd];
+                }
+                else if (value != null)
                 {
                     ReplySubjectCache.Add(cmd, value);                    
                 }
@@ -65,17 +80,42 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Registers the reply for a command created at runtime. Registering the same command
+        /// again replaces the earlier reply, so an owner that is created anew can take over.
+        /// Observers attached to the earlier reply stay on that object; they are not moved, and
+        /// whoever still needs them has to attach them to the new reply.
+        /// </summary>
         //用於動態建立的api需要enum轉int
         public static void AddSubjectReply(int subject, NetReplyBase reply)
         {
-            // Dictionary.Add throws ArgumentException if the key is already cached, including a
-            // seeded entry or one the maker has already built.
+            if (RuntimeSubjects.Contains(subject))
+            {
+                ReplySubjectCache[subject] = reply;
+                return;
+            }
+
+            // Any other cached key is a seeded entry or one the maker has already built. Those
+            // must not be swapped silently, so Dictionary.Add is left to throw
+            // ArgumentException for them.
             ReplySubjectCache.Add(subject, reply);
+
+            // Marked only after Add has accepted the key, so that a rejected registration does
+            // not make a seeded or maker-built entry replaceable.
+            RuntimeSubjects.Add(subject);
         }
 
 
         /// <summary>
-        /// Seeded entries are never passed to the maker. Their keys mix eNetCmd and eNetCmd_Shared
+        /// Commands whose cached reply came from AddSubjectReply. Only these may be replaced by a
+        /// later registration. Every number in here is also a key of ReplySubjectCache.
+        /// </summary>
+        static private HashSet<int> RuntimeSubjects = new HashSet<int>();
+
+        /// <summary>
+        /// Seeded entries are never passed to the maker, and AddSubjectReply cannot replace them.
+        /// Their keys mix eNetCmd and eNetCmd_Shared
         /// values, which must not collide as ints, or the initializer throws when the class is
         /// first used.
         /// </summary>
